The invincibility toggle in the combat debug panel can send the same request several times. After "设置无敌" or "取消无敌" is clicked, the label only changes once the server's status change reaches the client. Until then the old button stays active, so a second click sends the same script again.

While a toggle is in flight, the button should show that it is waiting and ignore clicks. It should return to normal once the status matches the request. If the server never answers, it should return to normal after a few seconds anyway, so the panel can't get stuck.

Right now the panel calls ME.user.status.CheckStatus(72) on every GUI event. It shows "设置无敌" when the status is absent and "取消无敌" when it is present. Clicking either one calls Operation.DebugExecuteScript.Go with an apply_status(72) or clear_status(72) script for the player's RID. The comment above the block says the label flips once the server-side change reaches the client. That is the weak point. Between the click and that sync, the client still sees the old status and keeps drawing the old button.

Here is an example. The player is not invincible and clicks "设置无敌" twice before the server replies. Today both clicks pass the `!CheckStatus(72)` branch, and two apply_status(72) scripts go out. Then there is a worse case. The player clicks "设置无敌" and, after the label flips, clicks "取消无敌" right away. That can interleave with a late duplicate apply, and the player ends up in a state they did not ask for. The panel has no memory of the request it just sent, and that missing memory is the cause.

My fix is to keep a small bit of state on the component. It records whether a request is pending, which status value it asked for, and when it was sent. While a request is pending, the panel draws a disabled button reading "设置中..." or "取消中..." in place of the active toggle. GUI.enabled is set to false around that one button and restored to true right after, so the close button and the other buttons are unaffected. When the request is sent, a helper records the target and the time from Time.realtimeSinceStartup. I use the real-time clock so the timeout still runs if the game's time scale is changed during debugging.

The pending flag clears in two ways. The first is when the observed status equals the target. That covers the normal server response, and also the case where some other code applies or clears status 72 on its own. The second is when more than five seconds have passed since the request. Without that timeout, a script that fails on the server would leave the button disabled until the panel is closed. Closing the panel destroys the component, so a reopened panel always starts with no pending request. That is acceptable for a debug tool.

I also thought about disabling the button for exactly one frame, or throttling clicks with a fixed cooldown. A one-frame guard does nothing, because the server round trip lasts many frames. A blind cooldown would either block a legitimate second toggle after a fast reply or let a duplicate through after a slow one. Tying the guard to the status the click asked for fits the panel's job better, with a timeout as a fallback. Checking the status once per draw into a local is also tidier than calling CheckStatus in the branch condition.

The combat result buttons send CMD_DEBUG_SET_COMBAT_RESULT with 28, 19 and 37. I leave them alone. Setting a result twice is idempotent on the face of it, and the codes are part of the server protocol. The "测试战斗" path and the close button stay exactly as they are.

Here are the two examples under the new code. Status 72 is absent and "设置无敌" is clicked. The apply script goes out once, invinciblePending becomes true with target true, and later frames show a disabled "设置中...". Extra clicks send nothing. When CheckStatus(72) turns true, `invincible == invincibleTarget` clears the flag in the same draw, and the button becomes "取消无敌". If the server drops the request, the flag clears once more than five seconds have passed. The button goes back to "设置无敌" so it can be tried again.

A test should pin down a few things. First, two clicks before the status changes send exactly one script. Second, the button comes back as soon as the status matches. Third, it comes back after the timeout when the status never changes. Fourth, a status change that the panel did not request, in either direction, clears the pending state and does not leave it stuck.

@@ -15,6 +15,12 @@
 {
     float windowW;
     float windowH;
+
+    // 无敌切换请求已发出、服务器状态尚未同步时为 true
+    bool invinciblePending;
+    bool invincibleTarget;
+    float invincibleRequestTime;
+    const float InvinciblePendingTimeout = 5f;
 
     void OnGUI()
     {
@@ -35,12 +41,29 @@
         Rect rect = new Rect(10, 20, 80, 40);
 
         // The status is read again on every GUI event, so the button label flips as soon as the
-        // server-side status change reaches the client.
-        if (!ME.user.status.CheckStatus(72))
+        // server-side status change reaches the client. Until then (or until the timeout) the
+        // button is disabled so the same request is not sent twice.
+        bool invincible = ME.user.status.CheckStatus(72);
+
+        if (invinciblePending &&
+            (invincible == invincibleTarget ||
+             Time.realtimeSinceStartup - invincibleRequestTime > InvinciblePendingTimeout))
+        {
+            invinciblePending = false;
+        }
+
+        if (invinciblePending)
+        {
+            GUI.enabled = false;
+            GUI.Button(rect, invincibleTarget ? "设置中..." : "取消中...");
+            GUI.enabled = true;
+        }
+        else if (!invincible)
         {
             if (GUI.Button(rect, "设置无敌"))
             {
                 Operation.DebugExecuteScript.Go(string.Format("RID(\"{0}\")->apply_status(72)", ME.GetRid()));
+                MarkInvinciblePending(true);
             }
         }
         else
@@ -48,6 +71,7 @@
             if (GUI.Button(rect, "取消无敌"))
             {
                 Operation.DebugExecuteScript.Go(string.Format("RID(\"{0}\")->clear_status(72)", ME.GetRid()));
+                MarkInvinciblePending(false);
             }
         }
 
@@ -95,4 +119,11 @@
         }
         rect.y += 50;
     }
+
+    void MarkInvinciblePending(bool target)
+    {
+        invinciblePending = true;
+        invincibleTarget = target;
+        invincibleRequestTime = Time.realtimeSinceStartup;
+    }
 }
